The shortcuts dialog hooks up its eight shortcut lists by repeating the same three-line binding statement eight times. Only the collection and the control differ, yet each copy also restates the view model and must remember to tie itself to the current activation. The pairs that matter are hard to check at a glance, and a ninth list added without that last step would leave a binding outliving its activation. Make the registration read as a plain list of which collection feeds which control, with the lifetime handling stated once. What the dialog shows must not change.

RegisterBindings makes eight OneWayBind calls in a row. Each passes this.ViewModel, a lambda picking a collection, a lambda picking the ItemsSource of a control, and then chains AddTo(disposables). Two of those four parts never vary. Spread over three lines each with blank lines between, the method takes over thirty lines to express eight pairs.

The repetition costs more than length. The names on the two sides do not follow one rule: MarkupShortcuts goes to markupsShortcuts, WindowShortcuts goes to windowControlShortcuts, and SheetviewShortcuts goes to sheetViewShortcuts. A reader has to check each pair by eye, and the surrounding boilerplate pushes the pairs apart. The trailing AddTo is also easy to lose when copying a statement, and nothing in the statement itself would complain, because the result of OneWayBind can simply be ignored. The doc comment explains why that matters: without it, repeated activations stack duplicate bindings.

I put the fixed parts into one private method, BindShortcuts, which takes the disposables and the two selectors, and does the OneWayBind and the AddTo together. RegisterBindings then becomes eight single lines, one per pair. Handing disposables to the helper, rather than having it return the binding for the caller to register, is deliberate: a new list added through BindShortcuts cannot skip the lifetime step.

The selectors have to stay expression trees. OneWayBind reads the property path out of the lambda to know what to observe and what to set, so a plain Func parameter would not do. That is why the parameters are Expression<Func<...>>, and why System and System.Linq.Expressions join the imports. I also keep both property types generic. The collections' exact types are declared in the view model and may differ from each other, and letting the compiler infer them for each call means OneWayBind receives the same types it infers today. Fixing the target to IEnumerable would probably work for ordinary list controls, but it would add an assumption for no gain.

Two other shapes are tempting. A loop over an array of pairs would need one common type for all selectors, which means giving up the types the compiler infers for each call. Matching controls to collections by name would fail on the irregular pairs above and would lose compile-time checking. A small helper avoids both and leaves the mapping explicit.

Take the task log as an example. At present the method binds vm.TaskLogShortcuts to v.taskLogShortcuts.ItemsSource against this.ViewModel and adds the result to disposables. With the helper, the same two lambdas arrive as shortcuts and items, go to OneWayBind with the same this.ViewModel, and the result is added to the same disposables. For the window list, vm.WindowShortcuts still lands in v.windowControlShortcuts.ItemsSource. The order of the eight registrations is unchanged too, so a given activation ends up with the same eight bindings registered in the same sequence.

The doc comment on RegisterBindings opens with "Each OneWayBind", which stops matching the method once the calls go through the helper, so its first line needs rewording. The rest still holds: bindings are added to disposables and end on deactivation. The helper gets a short summary of its own. Nothing public moves: the new method is private and RegisterBindings keeps its signature. Callers such as the project tabs create the dialog with a parameterless constructor and are not affected.

A test, if the project can run WPF views in its test setup, should activate the dialog and check that each of the eight controls has the matching collection as its ItemsSource, with particular care for the three irregularly named pairs. It should also deactivate and reactivate the view and confirm the lists are still populated. Most mistakes in the pairs' names would already fail to compile, but swapping two controls would not, and that is the slip such a test would catch.

@@ -4,6 +4,8 @@
  * one button and a close button, then makes it the DataContext. It also has RegisterBindings run
  * on each activation, and the bindings it adds are disposed when that activation ends.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using DordeTor.Library.Feature.Frameworks.Settings;
@@ -44,43 +46,30 @@
 		}
 
 		/// <summary>
-		/// Each OneWayBind copies a view model collection into a list control's ItemsSource. Adding
+		/// Each call copies a view model collection into a list control's ItemsSource. Adding
 		/// each binding to disposables ends it when the view deactivates, so repeated activations
 		/// do not stack duplicate bindings.
 		/// </summary>
 		private void RegisterBindings(CompositeDisposable disposables)
 		{
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.TaskLogShortcuts,
-			                v => v.taskLogShortcuts.ItemsSource).AddTo(disposables);
+			this.BindShortcuts(disposables, vm => vm.TaskLogShortcuts, v => v.taskLogShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.MarkupShortcuts, v => v.markupsShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.PhotoGalleryShortcuts, v => v.photoGalleryShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.RfiLogShortcuts, v => v.rfiLogShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.SheetGalleryShortcuts, v => v.sheetGalleryShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.WindowShortcuts, v => v.windowControlShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.SheetviewShortcuts, v => v.sheetViewShortcuts.ItemsSource);
+			this.BindShortcuts(disposables, vm => vm.UserLogShortcuts, v => v.userLogShortcuts.ItemsSource);
+		}
 
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.MarkupShortcuts,
-			                v => v.markupsShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.PhotoGalleryShortcuts,
-			                v => v.photoGalleryShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.RfiLogShortcuts,
-			                v => v.rfiLogShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.SheetGalleryShortcuts,
-			                v => v.sheetGalleryShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.WindowShortcuts,
-			                v => v.windowControlShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.SheetviewShortcuts,
-			                v => v.sheetViewShortcuts.ItemsSource).AddTo(disposables);
-
-			this.OneWayBind(this.ViewModel,
-			                vm => vm.UserLogShortcuts,
-			                v => v.userLogShortcuts.ItemsSource).AddTo(disposables);
+		/// <summary>
+		/// Binds one shortcut collection to one list control until the current activation ends.
+		/// </summary>
+		private void BindShortcuts<TShortcuts, TItems>(CompositeDisposable disposables,
+		                                               Expression<Func<ShortcutsDialogViewModel, TShortcuts>> shortcuts,
+		                                               Expression<Func<ShortcutsDialog, TItems>> items)
+		{
+			this.OneWayBind(this.ViewModel, shortcuts, items).AddTo(disposables);
 		}
 	}
 }
